Grids on an angle axis change with the length unit. When the inch pitch is in effect, an axis whose data unit is Angle gets divisions derived from an inch, although Radian axes already avoid this. Angle axes should get the same pitch whether lengths are shown in mm or inches, because an inch-based step is meaningless for angles. Radian, micron and millimetre grids must stay as they are.

CalcGridPitch picks a base pitch, divides it by a zoom-dependent scale, and then adjusts the result in a switch on the data unit. The choice of base has one exception today: Radian data is forced onto E_PitchBase.mm, and everything else takes whatever ePitchBase asks for. The comment above the test says the aim is that angle grids do not depend on the inch or mm choice. The test checks only Radian, though, and E_DataUnit also has an Angle member. Angle data therefore drops into the else branch and is treated like a length.

This matters because the grid drawing code passes the axis unit straight into CalcGridPitch, and its own inch test explicitly leaves out E_DataUnit.Angle. So that code already treats an Angle axis as something inches do not apply to, while the pitch calculation does not. If the scale comes out as 4 and the inch base of 25400 is in effect, an Angle axis gets 25400 / 4 = 6350 ahead of the unit switch. With the mm base it gets 10000 / 4 = 2500. The same axis at the same zoom thus gets two different grids, and the inch one does not fall on round angles.

I want the exception to cover both angular units. Adding a second comparison to the existing if would work, but the two branches differ only in the base they pass, so the division would still be written twice. A small private predicate, IsAngularUnit, states which units are angles, and CalcGridPitch then chooses the base once and divides once. Forcing the mm base in each caller instead would be weaker: the line grid already overrides its horizontal pitch base to mm, but any caller that leaves the base open would still go wrong. GridPitch knows nothing about the data unit, so it is not the right place either.

With the change, Angle at scale 4 gives 2500 for mm, Inch and Auto alike. Radian still uses the mm base and the same division, so its value is unchanged. Micron and Millimetre still follow ePitchBase: an inch request at scale 4 stays at 6350 before the switch. An Angle axis that already resolves to mm sees no difference. One with an explicit Inch request does change, which is intended, since Radian already overrides that request in the same way.

I leave the unit switch after the division alone. Whether Angle values need a further conversion there is a separate question that still has to be checked, and the base is wrong for Angle regardless of the answer. A test should pin that, at one fixed zoom, Angle returns equal pitches for all three pitch bases under both length units, that Radian does the same, and that Micron still differs between mm and Inch by a factor of 2.54.

@@ -103,6 +103,26 @@
         }
 
         /// <summary>
+        /// 角度を表すデータ単位かどうかを判定する
+        /// </summary>
+        /// <param name="eDataUnit">データ単位</param>
+        /// <returns>角度の単位ならtrue</returns>
+        private static bool IsAngularUnit(E_DataUnit eDataUnit)
+        {
+            // The 25400 base is an inch, which is a length, so it gives no round steps for either
+            // of these units.
+            switch (eDataUnit)
+            {
+                case E_DataUnit.Radian:
+                case E_DataUnit.Angle:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// グリッドのピッチを倍率とデータ単位から求める
         /// </summary>
         /// <param name="dTargetZoom">倍率</param>
@@ -111,19 +131,11 @@
         /// <returns>グリッドのピッチ</returns>
         internal static double CalcGridPitch(double dTargetZoom, E_DataUnit eDataUnit, E_PitchBase ePitchBase)
         {
-            // The initial 0 is always overwritten by one of the two branches below.
-            double dAnswer = 0;
-
-            // Radian data always uses the 10000 base, whatever ePitchBase requests, so angle grids
+            // Angular data always uses the 10000 base, whatever ePitchBase requests, so angle grids
             // do not depend on the inch or mm choice.
-            if (eDataUnit == E_DataUnit.Radian)
-            {
-                dAnswer = AutoGridSettings.GridPitch(E_PitchBase.mm) / CalcGridPitchScale(dTargetZoom);
-            }
-            else
-            {
-                dAnswer = AutoGridSettings.GridPitch(ePitchBase) / CalcGridPitchScale(dTargetZoom);
-            }
+            E_PitchBase eActualBase = IsAngularUnit(eDataUnit) ? E_PitchBase.mm : ePitchBase;
+
+            double dAnswer = AutoGridSettings.GridPitch(eActualBase) / CalcGridPitchScale(dTargetZoom);
 
             switch (eDataUnit)
             {
